The end of a song is handled badly. onMusicFinished fires and isPlaying drops a full DanceWidget.musicBPS lead before the audio actually ends. The last tune groups sent out are still travelling toward their hit time when the game is declared over, and the music progress bar stops short of full.

Also, only one group goes out per frame. After a slow frame, due groups queue up behind each other. A group timed just before the clip end can be dropped entirely.

Wanted behaviour:
- Every due group goes out on time.
- The song finishes exactly once, when its audio really ends.
- Resuming after the finish does not restart it.

Update currently samples musicSource.time into the static playingTime and does everything under one condition: the clip length is positive and playingTime plus DanceWidget.musicBPS is still below the clip length. Inside that branch it sends at most one group, nextTunes, if its TuneTime has come within the lead. Otherwise it clears isPlaying and raises onMusicFinished. This one test decides both when groups may be dispatched and when the song is over, and those two things should not share a test.

The first consequence is that the song "ends" musicBPS seconds before the audio does. Take a lead of 1 s and a 120 s clip. The else branch fires as soon as playingTime reaches 119. A group timed at 119.5 was sent at 118.5, and its hit moment is still half a second away when onMusicFinished is raised. Whatever the finish handler does (scoring, saving the replay string) runs before that group is judged. The audio source is never stopped, so the last second keeps playing after isPlaying is already false. MainGameSceneController advances its music progress bar by Time.deltaTime / musicTime only while isPlaying is true, so the bar stops at roughly 119/120.

The second consequence is the dispatch window. A group with time T can only be sent while playingTime lies strictly between T − musicBPS and clipLength − musicBPS. For a group at 119.995 in the same clip, that window is 5 ms wide. At normal frame rates a frame can easily step over it. When that happens the group is never sent, and the else branch ends the song instead.

The third consequence is the one-group-per-frame rule. If a frame takes long, or several groups sit close together, the first due group goes out and the rest wait one frame each. Suppose playingTime plus the lead jumps from 9.95 to 10.25 across a hitch, and there are groups at 10.0, 10.1 and 10.2. The 10.1 group then goes out a frame late and the 10.2 group two frames late, even though all three were already due. Near the end this compounds with the narrow window above, because queued groups run out of frames before the finish branch takes over.

There is also a double-finish path. After the else branch fires, nothing prevents ResumeGame from calling musicSource.Play() and setting isPlaying back to true. On the next frame playingTime plus the lead is still at or past the clip length, so the else branch runs again and onMusicFinished is raised a second time. Depending on how Play behaves on a source that is still running, the clip probably also jumps back to its start.

The fix separates the two questions. For dispatch, Update loops while nextTunes is non-null and due, calling playNextTunes each time. playNextTunes already advances nextTunes and sets it to null at the end, so the loop always terminates. It also keeps the original bound that groups timed at or past the clip end are never sent. Under the old lines such a group could never be dispatched either, because T had to be below clipLength. I keep that guard explicitly so the new loop does not start sending groups in the final lead interval that were never sent before. With the loop, any group with TuneTime below the clip length goes out on the first frame where it is due, as long as the audio is still running. Its window becomes (T − musicBPS, clipLength), which is never narrower than the lead itself.

For the finish, I tie it to the audio. A non-looping AudioSource stops at the end of its clip, and its time falls back to 0. If I just kept reading musicSource.time, a finished song would look like a song at its very start. So I treat the audio as ended when any of these holds: the source reports it is no longer playing, its time has reached the clip length, or the clip length is not positive. That last case keeps the old behaviour of ending immediately on an empty clip. On that frame playingTime is pinned to the clip length instead of the reset 0. Anything reading the static value then sees the true end of the song, not a jump back to the beginning.

Using !musicSource.isPlaying is safe here because the normal pause path goes through PauseGame, which clears isPlaying before pausing the source, so Update never reaches the check during a pause. Application-level focus loss probably suspends Update along with the audio, so it should not cause a false end either. startPlay calls Play immediately after setting isPlaying, so the first Update after it sees a playing source. This still deserves a device check on the Android jar path, where the clip is decoded from the package.

I also considered keeping the old single condition and just dropping the musicBPS from the end test. That would stop the early finish, but it would still send one group per frame. It would also still read a reset time of 0 after the clip stops, and that would never trigger the finish. Splitting dispatch from completion is the smaller honest fix.

To make the finish happen once, a private flag records that onMusicFinished has been raised. Its raising moves into a small private method that clears isPlaying, sets the flag and invokes the event. ResumeGame still unpauses the tweeners under gamePanel, since an end-screen animation may depend on that. But it no longer calls Play or sets isPlaying once the song has finished. startPlay clears the flag, so starting a play is always a fresh run. PauseGame needs no change: after the finish it only clears an already-false isPlaying and pauses a stopped source.

Callers will notice these changes. onMusicFinished now arrives when the audio really ends, about musicBPS later than today, and it arrives exactly once. isPlaying stays true until then, so the progress bar in MainGameSceneController fills completely. Groups that are due together now leave in the same frame, in timeline order. Replay behaviour does not shift: playNextTunes still post-increments currentTuneIndex after each group, so each iteration of the loop reads the replay field for its own group through currentTuneIndex − 1, as before.

Back to the examples under the new lines. In the 120 s clip with a 1 s lead, the group at 119.5 is sent at 118.5 and judged at 119.5. onMusicFinished fires when the source stops at 120, and playingTime reads 120 on that frame. The group at 119.995 is sent on the first frame after playingTime passes 118.995, so it is no longer at the mercy of a 5 ms window. After the 0.3 s hitch, all three groups at 10.0, 10.1 and 10.2 go out in that same frame.

A test should pin down several things. Several groups due in one frame must all be dispatched in that frame and in order. A group timed just under the clip length must be dispatched. A group at or beyond the clip length must never be dispatched. onMusicFinished must fire once, only after the source stops, with playingTime equal to the clip length. Calling ResumeGame after the finish must neither restart the audio nor raise the event again. The file header comment also changes, because it describes when the event fires.

@@ -2,9 +2,10 @@
  * Loads a song and plays its note timeline against the audio. LoadSong builds a platform-specific
  * URL; the coroutine parses the text into a Song, raises onMusicParseOver, then loads the cover
  * images and the mp3, setting mp3LoadFinished and drawing climax markers once the clip arrives.
- * While playing, Update dispatches each tune group DanceWidget.musicBPS seconds ahead of its time
- * to climax or normal widgets and raises onMusicFinished at the end. ClimaxMode swaps the visible
- * widget set and notifies listeners; SavePlayedGame and SetReplayData encode and replay misses.
+ * While playing, Update dispatches every tune group that has come due, DanceWidget.musicBPS seconds
+ * ahead of its time, to climax or normal widgets, and raises onMusicFinished once, when the audio
+ * itself has reached its end. ClimaxMode swaps the visible widget set and notifies listeners;
+ * SavePlayedGame and SetReplayData encode and replay misses.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,6 +55,11 @@
 	/// Index of the group after nextTunes; startPlay and playNextTunes post-increment it.
 	/// </summary>
 	private int currentTuneIndex;
+	/// <summary>
+	/// Set once onMusicFinished has been raised for the current play; keeps ResumeGame from
+	/// restarting a finished clip and Update from raising the event a second time.
+	/// </summary>
+	private bool musicFinished;
 
 	
 	[SerializeField]
@@ -125,8 +131,14 @@
 	
 	public void ResumeGame()
 	{
-		musicSource.Play();
-		isPlaying = true;
+		// A song that has finished stays finished: playing the stopped clip again would start it
+		// over with no tunes left to dispatch and raise onMusicFinished a second time. The
+		// tweeners are still released so end-of-song animations can carry on.
+		if(!musicFinished)
+		{
+			musicSource.Play();
+			isPlaying = true;
+		}
 		
 		
 		foreach(UITweener panel in gamePanel.gameObject.GetComponentsInChildren<UITweener>())
@@ -144,6 +156,7 @@
 		{
 			nextTunes = tuneTimeLine[currentTuneIndex++];
 		}
+		musicFinished = false;
 		isPlaying = true;
 		musicSource.Play();
 	}
@@ -442,22 +455,39 @@
 	{
 		if(isPlaying)
 		{
-			playingTime = musicSource.time;
-			// One group at most per frame, sent musicBPS seconds early; once that lead reaches the
-			// clip end, isPlaying drops and onMusicFinished fires once.
-			if(musicSource.clip.length > 0 && (playingTime + DanceWidget.musicBPS) < musicSource.clip.length){
-				if(nextTunes != null && playingTime + DanceWidget.musicBPS >nextTunes[0].TuneTime )
+			float clipLength = musicSource.clip.length;
+			// A non-looping AudioSource stops at the clip end and its time falls back to 0, so a
+			// source that is no longer playing counts as having reached the end. Pausing goes
+			// through PauseGame, which clears isPlaying first, so a paused source never lands here.
+			bool audioEnded = clipLength <= 0 || !musicSource.isPlaying || musicSource.time >= clipLength;
+			playingTime = audioEnded ? clipLength : musicSource.time;
+			if(!audioEnded)
+			{
+				// Every group whose lead has come goes out this frame, in timeline order, so a long
+				// frame never holds due groups back one per frame. Groups timed at or past the clip
+				// end are never sent.
+				while(nextTunes != null && nextTunes[0].TuneTime < clipLength
+					&& playingTime + DanceWidget.musicBPS > nextTunes[0].TuneTime)
 				{
 					playNextTunes();
 				}
-			}else
-			{
-				isPlaying = false;
-				if(onMusicFinished !=null)
-				{
-					onMusicFinished();
-				}
-			}
+			}
+			else
+			{
+				// The song ends with its audio rather than musicBPS seconds early, so the groups
+				// sent last still reach their time before onMusicFinished fires.
+				finishMusic();
+			}
+		}
+	}
+	
+	private void finishMusic()
+	{
+		isPlaying = false;
+		musicFinished = true;
+		if(onMusicFinished !=null)
+		{
+			onMusicFinished();
 		}
 	}
 	public string saveString;
